The job category form has a main fields tab and an audit tab, but it gives the keyboard user no shortcut of its own that goes straight to either one. Someone who checks audit details while entering data has to step through the tabs or reach for the mouse.

Let Ctrl+1 show the main fields tab and Ctrl+2 show the audit tab whenever keyboard focus is inside the form, with the numeric keypad digits working too. A tab that is hidden or disabled must stay out of reach. Assistive technology should be able to read each shortcut from its tab.

The form hands its tab control and its two tabs to the framework base in RG_SetParentProperties, through ap_MainTabControl, ap_MainFieldsTab and ap_AuditFieldsTab. That is all these lines do with the tabs. Nothing here ties a key to DetailFieldsTab or AuditFieldsTab, so the form adds nothing to whatever tab navigation the control itself brings. A standard WPF TabControl cycles with Ctrl+Tab, but cycling is relative: the user has to know which tab is showing and which one comes next.

What I want is an absolute shortcut for each tab. Ctrl+1 and Ctrl+2 follow the order in which the form names the tabs, main first and audit second. I accept both the digit row and the numeric keypad, because WPF reports them as different keys, Key.D1 and Key.NumPad1, and a user who types numbers on the keypad would otherwise find that the shortcut sometimes does nothing.

The obvious alternative is a KeyDown handler on LayoutRoot that compares keys and modifiers by hand. I prefer routed commands, because KeyGesture already does that comparison and the command keeps the key and the action together. A KeyGesture also matches its modifiers exactly. On a layout where AltGr+2 types a character, WPF sees Control and Alt together, so the gesture for Control alone does not match and the character still reaches the field.

The switches in am_BeforeProcessCommand and am_AfterProcessCommand look like another possible home, but they work on AB_Command, which belongs to the framework's own command processing. Selecting a tab is purely a matter of this view, so I see no reason to send it through there or to invent a framework command ID for it.

The bindings can be registered per instance or per class. RG_StaticInit already does the per-type setup by enrolling the resource culture, so CommandManager.RegisterClassCommandBinding fits next to that call. One registration then serves every form, and there is no handler to attach or detach per instance. The two RoutedCommand objects are static readonly fields, and C# runs static field initializers before the body of the static constructor, so both commands exist by the time RG_StaticInit uses them. WPF also looks at the gestures of commands that have class command bindings, so no separate input binding is needed.

With a class binding, the sender is the form instance that the event has reached. The handlers can therefore be static and take the tabs from the sender. I look the tabs up through object and then cast to TabItem with as, because these lines only show that the tabs are cast to AB_ITabItem. The controls are probably TabItem descendants, but if one of them is not, the lookup gives null and the shortcut is simply unavailable instead of failing with an exception.

Availability matters most for the audit tab, which the framework may well hide or disable in some states, although that still has to be checked. CanExecute is true only when the tab is a TabItem, is enabled and has Visibility.Visible. There is a trap here: when a command matches a gesture but cannot execute, WPF marks the key as handled unless ContinueRouting is set. I set ContinueRouting to the opposite of CanExecute, so a refused Ctrl+2 carries on to any outer element that wants it.

When the command does run, I call Focus on the tab first and then set IsSelected. Focusing the header is also what a mouse click on a TabItem does, so a field being edited should lose focus in much the same way as with the mouse. Setting IsSelected afterwards covers a header that refuses focus. If the requested tab is already selected, I do nothing, because pressing Ctrl+1 in the middle of typing on the main tab should not pull the caret out of the field.

Take a form with focus in a text box on the main tab, where both tabs are enabled and visible. Under the present lines, Ctrl+2 finds no binding from this form, so the main tab stays selected. Under the new lines, the key matches Key.D2 with ModifierKeys.Control, CanExecute is true, and the audit tab is focused and selected. If the audit tab is collapsed instead, CanExecute is false, ContinueRouting is true and the main tab stays selected, just as it does today.

A control inside the form that has its own use for these keys gets them first, because key events bubble up from the focused element. A RichTextBox, for example, uses Ctrl+1 and Ctrl+2 for line spacing, and it would keep doing so. I think that is the right precedence. It is also possible that the host window or the framework base already uses one of these combinations, and that should be checked before release, because the form would now take the key before the window does.

A shortcut that nobody can discover helps little. I considered a tooltip on the tab headers, but a tooltip set on a TabItem can also appear over the content of that tab, which would be a nuisance on a form full of fields. Instead I set AutomationProperties.AcceleratorKey from the first gesture of each command, which gives Ctrl+1 and Ctrl+2. This has to happen after InitializeComponent, so it sits next to the existing tab assignments. The drop-down and the explorer content refer to this form only by its type, so neither needs to change.

A test should open the form and press each shortcut from both tabs, on the digit row and on the keypad, and check which tab is selected. It should press Ctrl+2 and then Ctrl+1 without touching the mouse, which proves that focus stays inside the form after a switch. It should also cover a collapsed and a disabled audit tab, and a press on the tab already showing, where the caret must not move. Finally, it should type a value into a field and switch at once with the shortcut, to confirm that the value reaches the entity.

@@ -3,11 +3,14 @@
  * in the XAML (tab control, layout root, main and audit tabs), the entity type and the view model
  * defined as a XAML resource. am_SetParentProperties runs RG_SetParentProperties before the base
  * version. That order means InitializeComponent has already created the named controls and the
- * resource before anything reads them. The static constructor enrolls the resource culture once
- * per type.
+ * resource before anything reads them. The static constructor enrolls the resource culture and
+ * binds the tab shortcuts (Ctrl+1 for the main tab, Ctrl+2 for the audit tab) once per type.
  */
+using System.Globalization;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.ViewModel;
@@ -34,6 +37,30 @@
         private JA_JobCategoryVM _ViewModel = null;
 
         /// <summary>
+        /// Shows the main fields tab: Ctrl+1, on the digit row or the numeric keypad.
+        /// </summary>
+        private static readonly RoutedCommand _ShowMainFieldsTabCommand = new RoutedCommand(
+            "ShowMainFieldsTab",
+            typeof(JA_JobCategoryDetail),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D1, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad1, ModifierKeys.Control)
+            });
+
+        /// <summary>
+        /// Shows the audit fields tab: Ctrl+2, on the digit row or the numeric keypad.
+        /// </summary>
+        private static readonly RoutedCommand _ShowAuditFieldsTabCommand = new RoutedCommand(
+            "ShowAuditFieldsTab",
+            typeof(JA_JobCategoryDetail),
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.D2, ModifierKeys.Control),
+                new KeyGesture(Key.NumPad2, ModifierKeys.Control)
+            });
+
+        /// <summary>
         /// Reference View Constructor
         /// </summary>
         /// <param name="detailInitArgs"></param>
@@ -57,6 +84,11 @@
         static void RG_StaticInit()
         {
             AB_SystemController.ap_SystemPropertyMethods.am_EnrollResourceCultureInfo(typeof(JA_JobCategoryDetail), Properties.Resources.Culture);
+            // Class bindings serve every instance, so no form has to attach its own handlers.
+            CommandManager.RegisterClassCommandBinding(typeof(JA_JobCategoryDetail),
+                new CommandBinding(_ShowMainFieldsTabCommand, ShowFieldsTab_Executed, ShowFieldsTab_CanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(JA_JobCategoryDetail),
+                new CommandBinding(_ShowAuditFieldsTabCommand, ShowFieldsTab_Executed, ShowFieldsTab_CanExecute));
         }
 
         void RG_SetParentProperties()
@@ -69,6 +101,8 @@
             ap_LayoutRoot = LayoutRoot as FrameworkElement;
             ap_MainFieldsTab = DetailFieldsTab as AB_ITabItem;
             ap_AuditFieldsTab = AuditFieldsTab as AB_ITabItem;
+            SetTabAcceleratorKey(DetailFieldsTab, _ShowMainFieldsTabCommand);
+            SetTabAcceleratorKey(AuditFieldsTab, _ShowAuditFieldsTabCommand);
             ap_SubBrowserLoadID = "JA_JobCategoryDetail";
             ap_EntityType = typeof(JA_JobCategoryEntity);
             // The key must match the x:Key in the XAML resources; FindResource throws if the key
@@ -83,6 +117,47 @@
             RG_SetParentProperties();
             base.am_SetParentProperties();
         }
+
+        #region Tab shortcuts
+        /// <summary>
+        /// Names the shortcut on its tab, so that assistive technology can read it.
+        /// </summary>
+        private static void SetTabAcceleratorKey(object tab, RoutedCommand command)
+        {
+            DependencyObject element = tab as DependencyObject;
+            KeyGesture gesture = command.InputGestures[0] as KeyGesture;
+            if (element != null && gesture != null)
+            {
+                AutomationProperties.SetAcceleratorKey(element, gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture));
+            }
+        }
+
+        private static TabItem GetShortcutTab(object sender, ICommand command)
+        {
+            JA_JobCategoryDetail detail = (JA_JobCategoryDetail)sender;
+            object tab = command == _ShowAuditFieldsTabCommand ? (object)detail.AuditFieldsTab : detail.DetailFieldsTab;
+            return tab as TabItem;
+        }
+
+        private static void ShowFieldsTab_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            TabItem tab = GetShortcutTab(sender, e.Command);
+            e.CanExecute = tab != null && tab.IsEnabled && tab.Visibility == Visibility.Visible;
+            // Otherwise WPF marks the key as handled even though the command is refused.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        private static void ShowFieldsTab_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            TabItem tab = GetShortcutTab(sender, e.Command);
+            // If the tab is already showing, the caret stays where the user is typing.
+            if (!tab.IsSelected)
+            {
+                tab.Focus();
+                tab.IsSelected = true;
+            }
+        }
+        #endregion
 
         #region Overrides
         protected override void am_OnInitialized()
